Location searches accept only a fixed set of delivery modes (local, regional, curbside) and units of measurement (imperial, metric), but those values appear only in the documentation comments of the search parameters. Callers have to retype them as string literals, and a misspelling compiles and is accepted without complaint.

Callers should be able to refer to each allowed value by name directly from the search parameters type, with the documentation, including that of the constructor arguments, pointing them there. Plain strings must keep working, and neither the values nor the serialized form may change.

SupportedDeliveryModes is an IList<string> and UnitMode is a string, both with plain automatic accessors. The only place the class says what may go into them is a sentence in each summary: local, regional, curbside for the first, imperial and metric for the second. Nothing in code carries those words, so every caller reads the comment and types the literal again. The constructor is a little worse off, because its summary only says that it initializes a new instance and says nothing about which strings its supportedDeliveryModes and unitMode arguments expect.

The cost shows up with a simple slip. If a caller sets UnitMode to "metrics", the property holds "metrics" and it goes out under the unitMode JSON name like any other string. The compiler has no opinion, and whatever the service does with an unknown unit probably happens far away from the typo. With a named constant, writing UnitModeMetric gives exactly "metric", and writing UnitModeMetrics does not compile. That moves the mistake to the moment it is made, which is all I want from this.

The obvious stronger alternative is a pair of enums. I rule that out because the properties are typed as string and IList<string>, and the class implements ICommonLocationSearchParams, which probably declares them with those same types. Changing them would break callers who pass strings today and would need converters to keep the JSON identical. Rejecting unknown values in the setters is also tempting, but it introduces exceptions where there are none now, and it would block any mode the service adds later until this client catches up.

So I put five public string constants on the class itself: DeliveryModeLocal, DeliveryModeRegional, DeliveryModeCurbside, UnitModeImperial and UnitModeMetric. Prefixing each with the name of the concept keeps the two groups apart in completion lists and makes it hard to hand a unit to the delivery mode list by accident. A separate holder type would work too, but people already have this class in hand when they need the values, so a second type to discover buys little.

I choose const over static readonly so that the names can be used in switch labels, attribute arguments and default parameter values. The usual drawback is that a const is copied into the calling assembly, so a later change of value would not reach callers until they rebuild. These strings are part of what the service understands, so they should not change anyway. Constants are also static members, which Json.NET leaves out by default, so the serialized object gains no new fields.

A mixed example shows that nothing shifts for existing code. A list holding "curbside" and "local" is stored as it is today, and a list built from DeliveryModeCurbside and DeliveryModeLocal holds the same two strings in the same order. Both serialize to the same array under supportedDeliveryModes. A raw string outside the documented set is still accepted just as before; the names are an aid and not a gate.

The documentation has to follow, otherwise nobody finds the constants. Both property summaries should refer to them while still spelling out the literal, since someone comparing against raw JSON needs the actual word. For the constructor I describe all six parameters and not just the two that matter here, because documenting only some of them makes the compiler warn about the rest when XML documentation is generated. The existing remark there says that page and pageSize fall to 0 when omitted, and the parameter text should agree with it without suggesting 10.

A test should pin the five literal values, since a changed letter in a constant would be as silent as the typo it is meant to prevent. A second one should serialize an instance filled from the constants and compare it with one filled from plain strings, which shows that both produce the same JSON. It is also worth checking whether any derived class already uses one of these five names, as that would produce a hiding warning, though I think it unlikely.

@@ -19,6 +19,31 @@
     public class CommonLocationSearchParams : ICommonLocationSearchParams
     {
         /// <summary>
+        /// Value for local delivery in <see cref="SupportedDeliveryModes" />.
+        /// </summary>
+        public const string DeliveryModeLocal = "local";
+
+        /// <summary>
+        /// Value for regional delivery in <see cref="SupportedDeliveryModes" />.
+        /// </summary>
+        public const string DeliveryModeRegional = "regional";
+
+        /// <summary>
+        /// Value for curbside delivery in <see cref="SupportedDeliveryModes" />.
+        /// </summary>
+        public const string DeliveryModeCurbside = "curbside";
+
+        /// <summary>
+        /// Value for imperial units in <see cref="UnitMode" />.
+        /// </summary>
+        public const string UnitModeImperial = "imperial";
+
+        /// <summary>
+        /// Value for metric units in <see cref="UnitMode" />.
+        /// </summary>
+        public const string UnitModeMetric = "metric";
+
+        /// <summary>
         /// Mitenex is overriding to add a new field that changes
         /// the default behavior of the Location Search service.
         /// A store that does not have a lat/lon (offline) will be
@@ -36,6 +61,17 @@
         /// <summary>
         /// Initializes a new instance of the CommonLocationSearchParams class.
         /// </summary>
+        /// <param name="search">Address or location name to search for.</param>
+        /// <param name="supportedDeliveryModes">
+        /// Any of <see cref="DeliveryModeLocal" />, <see cref="DeliveryModeRegional" />
+        /// and <see cref="DeliveryModeCurbside" />.
+        /// </param>
+        /// <param name="userCoordinate">Coordinate of the user.</param>
+        /// <param name="unitMode">
+        /// Either <see cref="UnitModeImperial" /> or <see cref="UnitModeMetric" />.
+        /// </param>
+        /// <param name="page">Page number to return, 0 when omitted.</param>
+        /// <param name="pageSize">Size of each page, 0 when omitted.</param>
         public CommonLocationSearchParams(string search = default(string), IList<string> supportedDeliveryModes = default(IList<string>), string userCoordinate = default(string), string unitMode = default(string), int page = default(int), int pageSize = default(int))
         {
             // Page and pageSize default to 0 through this constructor, not to the page size of 10
@@ -55,7 +91,10 @@
         public string Search { get; set; }
 
         /// <summary>
-        /// Gets or sets supported delivery modes Allowed values: local, regional, curbside.
+        /// Gets or sets supported delivery modes. Allowed values:
+        /// <see cref="DeliveryModeLocal" /> (local),
+        /// <see cref="DeliveryModeRegional" /> (regional),
+        /// <see cref="DeliveryModeCurbside" /> (curbside).
         /// </summary>
         [JsonProperty(PropertyName = "supportedDeliveryModes")]
         public IList<string> SupportedDeliveryModes { get; set; }
@@ -68,7 +107,9 @@
         public string UserCoordinate { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit of measurement Allowed values: imperial, metric.
+        /// Gets or sets the unit of measurement. Allowed values:
+        /// <see cref="UnitModeImperial" /> (imperial),
+        /// <see cref="UnitModeMetric" /> (metric).
         /// </summary>
         [JsonProperty(PropertyName = "unitMode")]
         public string UnitMode { get; set; }
